The two standard keyboard layouts always put the separate number pad beside the letters, so a screen that only needs text entry still gives up the width for it. There should be an option on the keyboard, settable and bindable like its existing visibility and type settings, to leave the number pad out of those layouts. It should be on by default so current screens look the same, take effect at once when changed on a built keyboard, and be kept across layout changes. The purely numeric layout should not be affected.

The class summary describes the arrangement: the numeric layout places its keys directly in the keyboard's own cells, while the two standard layouts place an alphabetic grid and a numeric grid side by side in two columns. Which layout is built depends only on Type. At the end of the last layout block NumericGrid is added to Children with no condition around it, so a standard keyboard always carries its pad, whether the screen wants digits or not. The only setting that governs the content is the choice of layout, and none of the choices means letters without the pad.

What is missing is therefore one more piece of state, independent of Type. I make it a boolean dependency property, NumericPadVisible, defaulting to true. A dependency property suits it because the control already handles its settings that way, with a static change callback that casts the sender and returns if the cast fails. Bindings and styles then work on it without anything further.

Another way would be new KeyboardType values for pad-less variants. I reject that: uppercase and lowercase would each need a twin, the caps key would probably have to learn how to move between the twins, and other code that tests the type would have to know about them. Whether the pad shows is a separate question from which case the letters have, so it should not multiply the layouts.

Within the control I could also have the callback call PopulateKeyboard, as TypeChanged does. That would discard every key and build it again merely to hide one block, and the new keys would take whatever handler is held at that moment. Setting Visibility on the existing NumericGrid is smaller and leaves the buttons alone. It has to be Collapsed rather than Hidden, because Hidden would keep the pad's width reserved. The standard layout's columns are described as auto-sized, so with its only content collapsed the second column measures to zero and the keyboard becomes narrower.

The state has to be applied at two moments: when the property changes, and when a layout has just been built, since a rebuild makes a fresh grid that starts out Visible. A small private method does the assignment for both. I call it once after the layout blocks, just before the populated flag is set, so the uppercase and lowercase layouts share a single call and cannot drift apart. The default value itself never raises the callback, but a new grid is already Visible, so the two agree.

NumericGrid is null until a standard layout has been built, so the method returns early in that case. This covers setting the option before the keyboard is first shown, and also a keyboard that has only ever been numeric. If the keyboard goes from a standard layout to the numeric one, the property still refers to the earlier grid, which is no longer a child; changing its visibility then has no visible effect. The numeric layout's own keys are never touched, because they are children of the keyboard itself.

Take a keyboard of type Standard that has been built. Today the pad sits in column 1 and, short of reaching into the public NumericGrid or Children, nothing on the control is offered to remove it. With the option set to false, NumericGrid.Visibility becomes Collapsed and only the letters block takes up room; setting it back to true makes the same grid Visible again. If the option is false and Type then moves to LowercaseStandard, TypeChanged rebuilds, a new NumericGrid is created, and the call at the end collapses that one too. With the default of true, both layouts come out as they do now.

KeyboardHelper keeps a list of OnScreenKeyboard instances, and nothing about that use changes. Tests should pin the default as true with a Visible pad, false set before the first show, false set after it with the same grid instance kept, the value surviving a Standard to LowercaseStandard switch, and the numeric layout keeping all its keys with the option off. It is also worth checking by eye that the narrower keyboard still sits well on its host screens.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Derives from Grid so the keyboard itself is the root layout. The numeric layout places keys
     /// directly in its cells, while the two standard layouts put an alphabetic grid and a numeric
-    /// grid side by side in its two columns.
+    /// grid side by side in its two columns. NumericPadVisible can collapse that numeric grid, which
+    /// leaves only the alphabetic one on screen.
     /// </summary>
     public class OnScreenKeyboard : Grid
     {
@@ -125,6 +126,40 @@
             if (onScreenKeyboard == null)
                 return;
             onScreenKeyboard.PopulateKeyboard();
+        }
+
+        /// <summary>
+        /// Defaults to true, which shows the numeric grid beside the letters in both standard
+        /// layouts. False leaves it out so the keyboard takes less width. The numeric layout does
+        /// not use that grid and ignores this value.
+        /// </summary>
+        public static readonly DependencyProperty NumericPadVisibleProperty = DependencyProperty.Register("NumericPadVisible", typeof(bool), typeof(OnScreenKeyboard), new UIPropertyMetadata(true, NumericPadVisibleChanged));
+        public bool NumericPadVisible
+        {
+            get { return (bool)GetValue(NumericPadVisibleProperty); }
+            set { SetValue(NumericPadVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Updates the grid that is already built, without a rebuild, so the existing buttons stay.
+        /// </summary>
+        private static void NumericPadVisibleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var onScreenKeyboard = dependencyObject as OnScreenKeyboard;
+            if (onScreenKeyboard == null)
+                return;
+            onScreenKeyboard.ApplyNumericPadVisibility();
+        }
+
+        /// <summary>
+        /// Collapsed, unlike Hidden, gives up the width of the numeric grid. Before a standard
+        /// layout has been built there is no grid yet, and PopulateKeyboard applies the value later.
+        /// </summary>
+        private void ApplyNumericPadVisibility()
+        {
+            if (NumericGrid == null)
+                return;
+            NumericGrid.Visibility = NumericPadVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region Populate Keyboard
@@ -205,7 +240,8 @@
             }
 
             // Standard layout: the outer grid gets two auto-sized columns, with the alphabetic
-            // block in column 0 and a separate numpad in column 1.
+            // block in column 0 and a separate numpad in column 1. Column 1 shrinks to nothing
+            // while the numpad is collapsed.
             if (Type == KeyboardType.Standard)
             {
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Auto) });
@@ -437,6 +473,10 @@
                 Children.Add(NumericGrid);
             }
 
+            // Both standard layouts create a new numeric grid, which starts out visible, so the
+            // current setting has to be applied again after every build.
+            ApplyNumericPadVisibility();
+
             // Set after whichever branch ran, including when no layout matched, so the next show
             // does not rebuild.
             _keyboardPopulated = true; // Now it's populated
